GetAllAirportEntities keeps returning its old cached list after an entity, terminal or gate is added, removed or swapped, unless someone clears entitiesUpToDate or forces an update. Landing slots, popularity slots and the happiness bonus are summed from that list, so they can silently ignore a newly built terminal or still count a removed one. An ordinary call should always reflect what the airport holds now, in the same order as today. Forcing an update and clearing the flag must keep working. A list already handed to a caller must not have its contents changed by a later rebuild.

GetAllAirportEntities returns the cached list whenever no update is forced, entitiesUpToDate is true and the list is not null. None of those three conditions looks at Entities, Terminals or the gates, so the method cannot tell that the airport has changed. It trusts a public flag that somebody else has to clear at the right moment.

That is a fragile contract, because Entities and Terminals are public lists that any code can change directly. The comment on entitiesUpToDate admits the consequence: the cached list stays as it was until the flag is cleared or forceUpdate is passed. Every place that builds, removes or replaces something has to remember a second step, and forgetting it raises no error.

The effect is wider than one list. The header says that landing slots, popularity slots and the happiness bonus are sums over these entities, and that AddAirplane admits airplanes against GetLandingSlots. A stale list therefore turns into a wrong capacity and possibly a wrong admission decision. I also know that the store popup asks whether GetLandingSlots is above zero, and that the world activity notifier passes its own force setting when it looks for an anti-storm entity, so callers do depend on freshness.

I could hunt down every mutation and clear the flag there, but that keeps the same contract and only repairs today's omissions. Wrapping the public lists behind add and remove methods would be stronger, yet those lists are savable and other code uses them directly; changing their shape risks saved data and existing callers. Rebuilding on every call would be correct, but it would create a new list each time even when nothing has moved.

So I prefer to let the cache check itself. When no update is forced and the flag is true, the method compares the cached list with the live lists, and returns it only if they agree. The knowledge of what belongs in the list already lives in this method, so the test for whether the list is still right belongs beside it.

A count alone is not enough. Suppose the airport holds a tower and a shop in Entities and one terminal with two gates. The cached list has five entries: tower, shop, terminal, first gate, second gate. If the shop is replaced by a hotel, the live total is still five, and a count-only check would accept the old list. The comparison therefore goes position by position, with the count as a quick first rejection.

With that airport, adding a hangar to Entities while entitiesUpToDate is true gives the following. Under the present condition the caller still gets five entries and the hangar is missing. Under the new one the live count is six against five cached, so the list is rebuilt as tower, shop, hangar, terminal, first gate, second gate. In the hotel case the counts match, the walk finds a different object at index 1, and the rebuild puts the hotel there.

The comparison is by reference. What matters is whether the same objects sit in the same places, not whether two entities look alike, and ReferenceEquals avoids any equality rule the entity classes may define. Reordering a list counts as a change too, which is right because the returned order is part of the result: Entities first, then each terminal followed by its own gates.

Checking the count first also makes the walk safe. Once the cached count equals the number of live entries, each index the walk uses stays inside the cached list, so no separate bounds check is needed. An airport with nothing in it compares zero with zero and returns its empty list unchanged.

Rebuilding now happens in more situations, so how it rebuilds matters. Today the shared list is cleared and refilled. If a caller is looping over the returned list, removes something from Entities and then calls the method again, a refill would modify the collection under its loop, and the enumeration would throw on its next step. Today that loop gets by as long as the flag stays true, so self-checking with a refill would introduce a fresh failure.

For that reason a rebuild creates a new list and replaces the cached one. A caller that already holds the previous list keeps the contents it was given. The trade is that code which stores the reference for a long time and expects forced updates to appear inside it has to ask again; I consider that use unlikely, but it is worth a search through callers. The list is sized from the live count, so filling it does not need to grow it.

The existing controls keep their meaning. Passing forceUpdate skips the comparison and rebuilds, and so does a false entitiesUpToDate, so a place that already clears the flag needs no change. The null check stays ahead of the comparison in the condition, so a null cache never reaches the walk, and the branch that follows the rebuild is left alone. The comments that describe the flag as the only guard, and the list as reused for every rebuild, become false and have to be rewritten together with the header.

The cost is a walk over the airport's contents on ordinary calls, where today there is only a flag test. The capacity sums already visit every entry, so for them this is roughly one more pass of the same length, with no list built when nothing has changed. An airport probably holds few enough entities for that to be small. If a profile ever shows otherwise, the place to look is a caller that asks many times per frame.

Tests should pin down an addition to Entities, a removed terminal and a gate added to an existing terminal, each without touching the flag, and a same-count replacement, since that is the case a shortcut would miss. They should also check that two calls with nothing changed return the same list object, that a forced call returns equal contents in the same order, and that a list obtained before a change still has its earlier entries after a rebuild.

@@ -3,8 +3,9 @@
  * ownership, route connections, placed entities and terminals, and the queues of airplanes and
  * passengers at it. Capacity figures such as landing slots, popularity slots and the happiness
  * bonus are sums over the shared info of the airport's entities, collected by
- * GetAllAirportEntities into a cached list. That list is rebuilt only when entitiesUpToDate is
- * false or an update is forced. Gate queries walk each terminal's gates and treat a gate with no
+ * GetAllAirportEntities into a cached list. That list is compared with Entities, Terminals and the
+ * terminals' gates on each call and rebuilt when they differ, when entitiesUpToDate is false or
+ * when an update is forced. Gate queries walk each terminal's gates and treat a gate with no
  * destination key as free. AddAirplane admits an airplane only while the landing points fit within
  * GetLandingSlots, except at a diversion airport.
  */
@@ -138,15 +139,16 @@
 
     public AirportComponent myComponent;
     /// <summary>
-    /// Set to true after each rebuild of the entity list; in the code shown only Dispose sets it
-    /// back to false, so after Entities, Terminals or gates change the cached list stays as it was
-    /// until the flag is cleared or forceUpdate is passed.
+    /// Set to true after each rebuild of the entity list. Setting it to false makes the next
+    /// GetAllAirportEntities call rebuild the list without comparing it first. Changes to Entities,
+    /// Terminals or gates are noticed by that comparison, so they do not need the flag cleared.
     /// </summary>
     public bool entitiesUpToDate;
 
     private AirportSharedInfo _mySharedInfo;
     /// <summary>
-    /// Reused for every rebuild and returned directly to callers.
+    /// Returned directly to callers. A rebuild replaces it with a new list instead of refilling it,
+    /// so a caller still looping over an earlier result is not disturbed.
     /// </summary>
     private List<AirportEntityWO> _allEntities = new List<AirportEntityWO>();
     private Vector3 _worldPosition = Vector3.zero;
@@ -417,23 +419,16 @@
 
     public List<AirportEntityWO> GetAllAirportEntities(bool forceUpdate = false)
     {
-        // Returns the cached list itself, not a copy, so changes a caller makes to it alter the
-        // cache.
-        if (!forceUpdate && entitiesUpToDate && _allEntities != null)
+        // Returns the cached list itself, not a copy. If a caller changes it, the comparison below
+        // fails on the next call and the list is rebuilt.
+        if (!forceUpdate && entitiesUpToDate && _allEntities != null && CachedEntitiesMatchLiveLists())
             return _allEntities;
 
         if (_allEntities != null)
         {
 
-            // Rebuild order is Entities first, then each terminal followed by its own gates.
-            _allEntities.Clear();
-            _allEntities.AddRange(Entities);
-
-            foreach (var terminal in Terminals)
-            {
-                _allEntities.Add(terminal);
-                _allEntities.AddRange(terminal.Gates.ToArray());
-            }
+            // The old list is left untouched, because a caller may still be looping over it.
+            _allEntities = BuildEntityList();
         }
         else
         {
@@ -443,6 +438,75 @@
         }
         entitiesUpToDate = true;
         return _allEntities;
+    }
+
+    /// <summary>
+    /// Builds a new list of everything placed at the airport: Entities first, then each terminal
+    /// followed by its own gates. CachedEntitiesMatchLiveLists relies on the same order.
+    /// </summary>
+    private List<AirportEntityWO> BuildEntityList()
+    {
+        var returnResult = new List<AirportEntityWO>(CountLiveEntities());
+        returnResult.AddRange(Entities);
+
+        foreach (TerminalWO terminal in Terminals)
+        {
+            returnResult.Add(terminal);
+            foreach (GateWO gateData in terminal.Gates)
+            {
+                returnResult.Add(gateData);
+            }
+        }
+        return returnResult;
+    }
+
+    /// <summary>
+    /// Number of entities, terminals and gates the airport holds right now.
+    /// </summary>
+    private int CountLiveEntities()
+    {
+        var returnResult = Entities.Count + Terminals.Count;
+        foreach (TerminalWO terminal in Terminals)
+        {
+            returnResult += terminal.Gates.Count;
+        }
+        return returnResult;
+    }
+
+    /// <summary>
+    /// Tells whether the cached list holds the same objects, in the same order, as a rebuild would
+    /// produce. Must not be called while _allEntities is null.
+    /// </summary>
+    private bool CachedEntitiesMatchLiveLists()
+    {
+        // Equal counts also keep every index used below inside the cached list.
+        if (_allEntities.Count != CountLiveEntities())
+            return false;
+
+        // The count alone would miss an entity swapped for another one, so each position is
+        // compared by reference.
+        var index = 0;
+        foreach (AirportEntityWO entity in Entities)
+        {
+            if (!object.ReferenceEquals(_allEntities[index], entity))
+                return false;
+            index++;
+        }
+
+        foreach (TerminalWO terminal in Terminals)
+        {
+            if (!object.ReferenceEquals(_allEntities[index], terminal))
+                return false;
+            index++;
+
+            foreach (GateWO gateData in terminal.Gates)
+            {
+                if (!object.ReferenceEquals(_allEntities[index], gateData))
+                    return false;
+                index++;
+            }
+        }
+        return true;
     }
 
     public override void Dispose()
